The receipts cover page always lists its summary categories in whatever order the grouping returns them. When there are more categories than rows, the ones that arrive last are folded into "Remaining", however large they are, so the biggest expense can be missing from the table. Let the code that creates the report choose the order: largest amount first, most receipts first, or alphabetical by the title printed. "Remaining" should then hold whatever comes last in that order, and ties should keep their present order. Reports created as they are today must come out unchanged.

The summary table on this page takes its rows straight from the Groups list of the ccDataGrouping that PopulateData builds. The loop reads alstGroups at the row index and writes that group's title and total into the matching controls. Nothing between fetching the list and filling the rows considers what the groups contain, so position in the table is simply position in the grouping.

That matters most when the table overflows. The comment at the top of the file says groups past the last slot go into a single "Remaining" row, and the summary on PopulateData speaks of shrinking the area when fewer than 24 groups were shown, so I take 24 as the number of rows for individual groups. Which groups lose their names is therefore decided by arrival order, not by importance. A cover page exists to be read at a glance, and hiding the largest category is the worst outcome it can have.

Take 26 groups where the first 25 total 10 each and the last totals 9,000. Under the present lines the 9,000 group sits at index 25, past the rows for named groups, so it disappears into "Remaining" together with the group at index 24. With the amount order it is placed at index 0 and heads the table, and "Remaining" collects two groups of 10 instead. The grand total is the same either way, because it comes from odGroups and not from the ordered list.

The table shows a category, an amount and a receipt count, so those are the natural things to order by. I offer one choice for each, plus the present order. Amount and receipt count run from high to low, since the reader wants the heavy categories first and the small ones folded away. Titles run from A to Z. A separate ascending or descending switch would add combinations that make little sense here, such as pushing the largest categories into "Remaining" on purpose.

The choice belongs to whoever creates the report, so it comes in through the constructor. The constructor fills the whole table before it returns, which means a property set afterwards would come too late to have any effect. I keep the four-argument constructor with its exact signature and let it forward to a five-argument one with the as-grouped order. Any code that creates the report today compiles as before and gets the same page. The other side of this is that nothing changes on paper until a caller passes a different order.

I hand the order to PopulateData as a parameter and do not store it in a field. It is needed only while the table is being filled, and the handlers that run at print time have no use for it. A parameter also makes the dependency plain where PopulateData is called, in a constructor whose steps already depend on running in a set sequence.

The ordering itself happens at one point, right where alstGroups is assigned. Everything after that keeps indexing the same variable, so the named rows and the groups left over for "Remaining" are cut from one and the same list. Sorting further down, only among the rows already chosen, would make the table look tidy but leave the large late group hidden, which is the actual problem.

For the as-grouped order the new method returns the very list it was given, so the default path does no extra work and cannot reorder anything. For the other orders it builds a new list. Rearranging the list in place would be shorter, but Groups is probably the grouping's own collection, and a report has no business shuffling it as a side effect.

ArrayList.Sort would be the obvious tool, but it is not stable, and ties are likely here: several categories may well hold one receipt each. I want equal groups to keep the order they arrive in, so that the same records always give the same page. Inserting each group after the earlier ones it does not have to precede gives that directly. With totals of 40, 100 and 40, the present lines show them in that sequence. The amount order gives 100, then the first 40, then the second 40, because the comparison is strictly greater and the later 40 does not move past the earlier one.

The insertion is quadratic in the number of groups in the worst case, and each comparison by amount asks both groups for their total. For the number of categories one expense report has, I accept that. If GetTotal adds up the records on every call and some report has hundreds of groups, the totals could be collected once up front, but I would not complicate the method for that now.

Titles need some care. A group with an empty title is printed as "N/A", and an alphabetical table that sorted it by its empty string would put "N/A" at the very top, which looks like a mistake to the reader. I therefore move the choice of printed title into a small helper and use it both for filling the row and for comparing. Given "Travel", an empty title and "Meals", the present lines print Travel, N/A, Meals, and the title order prints Meals, N/A, Travel. The comparison ignores case and follows the current culture, in keeping with the currency format, which also comes from the culture.

Negative totals deserve a thought, since a category could consist mostly of refunds. I compare the signed amounts, so such a category sorts below zero and is among the first to be folded away when the table overflows. Comparing absolute values would rank a refund of 500 above a purchase of 400, which does not match the words "largest amount first". An order value outside the defined ones makes every comparison false, so the groups simply keep their grouped sequence.

The comments have to follow the behaviour. The overview at the top says groups are written to the slots in order, which needs to say whose order. The remark in the loop that groups appear as ccDataGrouping returns them is no longer always true. The note that the constructor body must run in the order shown moves to the five-argument constructor, because that is where the body now lives.

A test should first pin the default: the four-argument constructor and the as-grouped order must give the same rows. It should then use more groups than rows, with the largest last, and check that this group is in the first row and that "Remaining" carries the sum of the smallest ones. Beyond that, I would cover two equal totals keeping their sequence, an order by receipt count that differs from the order by amount, and an empty title sorting among the names as "N/A". It is also worth checking that the grand total is identical under all four orders.

@@ -3,8 +3,9 @@
  * per-group summary table and overall totals. The constructor fixes the order of work. It loads
  * the layout and binds the controls, sets up the page, gathers the numbered controls into parallel
  * lists, and then fills those lists from the records. The records are grouped by column 2, each
- * group's column 3 values are summed, and groups are written to the summary slots in order. Groups
- * past the last slot are folded into a single "Remaining" row. Two print-time handlers fill the
+ * group's column 3 values are summed, and groups are written to the summary slots in the order the
+ * caller chose, which is the grouping's own order unless another is asked for. Groups past the
+ * last slot are folded into a single "Remaining" row. Two print-time handlers fill the
  * page header and draw the profile border, using the descriptor manager and the lists the
  * constructor prepared.
  */
@@ -21,6 +22,30 @@
 using com.elmeren.containers;
 namespace com.elmeren.printing.reports
 {
+	/// <summary>
+	/// The orders in which the cover page can list its summary groups. When there are more groups
+	/// than rows, the groups that come last in the chosen order make up the "Remaining" row.
+	/// </summary>
+	internal enum ccSummaryOrder
+	{
+		/// <summary>
+		/// The order in which ccDataGrouping returns the groups.
+		/// </summary>
+		AsGrouped,
+		/// <summary>
+		/// Highest total amount first.
+		/// </summary>
+		LargestAmount,
+		/// <summary>
+		/// Highest number of receipts first.
+		/// </summary>
+		MostReceipts,
+		/// <summary>
+		/// Alphabetical by the title printed on the page, ignoring case.
+		/// </summary>
+		Title
+	}
+
 	/// <summary>
 	/// The ActiveReport subclass whose controls come from an embedded layout and are filled once by
 	/// the constructor, before the report is run.
@@ -189,10 +214,19 @@
         #endregion
 
 		/// <summary>
+		/// Builds the report with the summary groups in the order ccDataGrouping returns them.
+		/// </summary>
+		public ccReceiptsCoverPage(gui.forms.ccGridDescriptorManager oFormDescriptorManager, containers.acContainer oContainer, ArrayList olstElRecs, gui.controls.printing.ccPrinterUserSelectionData oUserChoices)
+			:this(oFormDescriptorManager,oContainer,olstElRecs,oUserChoices,ccSummaryOrder.AsGrouped)
+		{
+		}
+
+		/// <summary>
+		/// Builds the report with the summary groups in the order given by eSummaryOrder.
 		/// The body must run in the order shown. The controls are null until InitializeReport binds
 		/// them, and PopulateData indexes into lists that the two setup calls build.
 		/// </summary>
-		public ccReceiptsCoverPage(gui.forms.ccGridDescriptorManager oFormDescriptorManager, containers.acContainer oContainer, ArrayList olstElRecs, gui.controls.printing.ccPrinterUserSelectionData oUserChoices)
+		public ccReceiptsCoverPage(gui.forms.ccGridDescriptorManager oFormDescriptorManager, containers.acContainer oContainer, ArrayList olstElRecs, gui.controls.printing.ccPrinterUserSelectionData oUserChoices, ccSummaryOrder eSummaryOrder)
 		{	
 			this.oFormDescriptorManager=oFormDescriptorManager;
 			this.olstElRecs=olstElRecs;			
@@ -227,7 +261,7 @@
 			setupSummaryInfo();
 
 			//populate data
-			PopulateData();
+			PopulateData(eSummaryOrder);
 
 			// When page numbers are not requested, the box keeps whatever visibility the layout
 			// gives it.
@@ -534,9 +568,10 @@
 		/// <summary>
 		/// Fills the profile block, the overall totals and the summary table, and then shrinks the
 		/// summary area if fewer than 24 groups were shown. It must run after both setup methods,
-		/// because it reads the lists they build.
-		/// </summary>
-		private void PopulateData()
+		/// because it reads the lists they build. eSummaryOrder decides which group gets which row
+		/// and, when there are too many groups, which of them end up in "Remaining".
+		/// </summary>
+		private void PopulateData(ccSummaryOrder eSummaryOrder)
 		{
 			// Profile labels and values are filled by the shared helper, using the lists in
 			// matching order.
@@ -557,7 +592,9 @@
 			// Groups holds one ccDataGrouping per distinct value, and each entry is read here for
 			// its title, records and total.
 			ccDataGrouping odGroups=new ccDataGrouping(olstElRecs,alstNestedGroups,htGroupSumPairs);
-			ArrayList alstGroups=odGroups.Groups;
+			// The order is settled before any row is filled, so the named rows and the
+			// "Remaining" row are taken from the same list.
+			ArrayList alstGroups=orderGroups(odGroups.Groups,eSummaryOrder);
 
 			//calc total receipt amount
 			oTotalAmtTbx.Text=odGroups.GetTotal("TotalAmount").ToString("c");
@@ -588,19 +625,11 @@
 				tbGroupTitle=(Label)olstSumLabels[iIdx];
 				tbSumAmt=(TextBox)olstSumAmtTboxes[iIdx];
 
-				// Groups are shown in the order ccDataGrouping returns them.
+				// alstGroups is already in the order the caller chose.
 				odGroup=(ccDataGrouping)alstGroups[iIdx];
 				
 				//set the title
-				if(odGroup.GroupTitle!="")
-				{
-					tbGroupTitle.Text=odGroup.GroupTitle;
-				}
-				else
-				{
-					// A group whose title is an empty string is shown as "N/A".
-					tbGroupTitle.Text="N/A";
-				}
+				tbGroupTitle.Text=getDisplayTitle(odGroup);
 				// "c" formats the group sum as currency in the current culture.
 				tbSumAmt.Text=odGroup.GetTotal("TotalAmount").ToString("c");
 
@@ -650,6 +679,64 @@
 				// designed size is kept.
 				formatSummaryInfo(iNumOfGroups);
 			}
+		}
+		/// <summary>
+		/// Returns the groups in the order asked for. Any order other than AsGrouped is built in a
+		/// new list, so the list held by ccDataGrouping is never rearranged. Groups that are equal
+		/// in the chosen order keep the sequence they arrived in.
+		/// </summary>
+		private ArrayList orderGroups(ArrayList alstGroups, ccSummaryOrder eSummaryOrder)
+		{
+			if(eSummaryOrder==ccSummaryOrder.AsGrouped)
+			{
+				return alstGroups;
+			}
+
+			// ArrayList.Sort may swap equal items, so each group is inserted by hand, behind every
+			// earlier group that it does not have to precede.
+			ArrayList alstOrdered=new ArrayList(alstGroups.Count);
+			foreach(ccDataGrouping odGroup in alstGroups)
+			{
+				Int32 iPos=alstOrdered.Count;
+				while(iPos>0 && comesBefore(odGroup,(ccDataGrouping)alstOrdered[iPos-1],eSummaryOrder))
+				{
+					iPos--;
+				}
+				alstOrdered.Insert(iPos,odGroup);
+			}
+			return alstOrdered;
+		}
+		/// <summary>
+		/// Tells whether odGroup must be listed ahead of odOther. Equal groups give false both
+		/// ways round, which is what lets orderGroups keep their sequence.
+		/// </summary>
+		private bool comesBefore(ccDataGrouping odGroup, ccDataGrouping odOther, ccSummaryOrder eSummaryOrder)
+		{
+			switch(eSummaryOrder)
+			{
+				case ccSummaryOrder.LargestAmount:
+					// Signed amounts are compared, so a group of refunds sorts below zero.
+					return odGroup.GetTotal("TotalAmount")>odOther.GetTotal("TotalAmount");
+				case ccSummaryOrder.MostReceipts:
+					return odGroup.Records.Count>odOther.Records.Count;
+				case ccSummaryOrder.Title:
+					// The printed titles are compared, so an untitled group sorts as "N/A".
+					return String.Compare(getDisplayTitle(odGroup),getDisplayTitle(odOther),true)<0;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns the title printed for a group. A group whose title is an empty string is shown
+		/// as "N/A".
+		/// </summary>
+		private string getDisplayTitle(ccDataGrouping odGroup)
+		{
+			if(odGroup.GroupTitle!="")
+			{
+				return odGroup.GroupTitle;
+			}
+			return "N/A";
 		}
 		/// <summary>
 		/// Fills the header text box from the descriptor manager each time a page header is
